The move-fixed-stop screen treats its six parameter fields unevenly. Only target position, position difference and stop current turn yellow when edited and can be written with Enter or Tab. Profile velocity, acceleration and deceleration cannot be written that way, and Tab and Enter jump past them. Start also stops checking at the first bad number and marks only that box, so users fix one typo per click. All six fields should behave alike and follow their on-screen order. Start should mark every invalid field at once and still send nothing to the drive until all parse.

The control shows six numeric parameter fields in the table, in this order: target position, profile velocity, profile acceleration, profile deceleration, position difference and stop current. In the designer code, only textBoxTargetPosition, textBoxPositionDifference and textBoxStopCurrent hook ModifiedChanged, KeyUp and PreviewKeyDown. The three profile boxes hook none of them. Editing one of them therefore never turns it yellow, and pressing Enter or Tab never calls downloadAndReadBack for it. The header comment even says that only three of the boxes behave this way. start() binds all six to object dictionary entries with a display and a unit type, so the binding the per-field write needs is probably already there for the profile boxes too. Only the event wiring is missing.

The tab order is off as well. Inside tableMoveFixedStop the target position box has TabIndex 4, position difference 5 and stop current 6, and all three profile boxes share 31. Tab from target position therefore goes to position difference and skips the three profile rows. Enter in textBox_KeyUp moves on with SelectNextControl, which follows the same order. Once the profile boxes can be written with Enter, that jump would be even more confusing. I will number the six boxes 4 to 9 in on-screen order. The labels in the table use indices from 15 upward and the checkbox uses 34, so nothing collides. TabIndex is per container, so the 9 on the state box in the other table and on the picture box at the top level do not matter.

The Start handler is the second part of the same problem. It parses the six fields one after another and counts progress in id. The first FormatException jumps to the catch, and the switch on id marks only the box that failed. Fields after it are never checked and keep whatever colour they had. If the user has two typos, the first click reveals one, and only the second click reveals the other. Whoever wrote it already noticed that id 6 has no case, which shows how fragile this counter-and-switch scheme is.

I want to describe the six fields once, as data: the boxes, their unit types and their object dictionary keys, at matching indices. The boxes can only be collected after InitializeComponent, so they go in an instance array filled in the constructor. The unit types and keys never change and can be static readonly arrays. The key values are the same int literals the handler passes to commDriver.write today: 0x607A0000, 0x60810000, 0x60830000, 0x60840000, 0x3C090000 and 0x3C0A0000. All are below 0x80000000, so an int array holds exactly what the write calls receive now. The unit types match the current conversions: Position, Velocity, Acceleration, Acceleration, Position, Current.

With that table, Start becomes a loop. Each field gets its own try around Convert.ToDouble and UnitManager.ConvertSourceToDriveUnits. On success the box turns white, as before, only once both the parse and the conversion have succeeded. On a FormatException the message goes to the console as before, the box turns red, and a flag records the failure. The loop always continues to the next field. After the loop, if any field failed, the handler shows the same "Invalid number Format" / "Format error" message box and returns before touching the drive. The rule that a format error sends nothing to the drive therefore still holds, now for any number of bad fields.

The writes then run in a second loop over the same indices, with subindex-style code 0x22 and the converted values. The order is unchanged: target position, velocity, acceleration, deceleration, position difference, stop current. The mode-word block after the writes stays as it is, with 0x001F when move back is checked and 0x801F when it is not.

I considered keeping id and turning the switch into a set of flags. That keeps the one-exception-per-click structure and still needs six hand-written cases that must stay in step with the parse order. A table of boxes, units and keys removes that coupling. The constructor's six "0" assignments can also walk the same array, so the list of parameter fields exists in one place. Because setting Text from code does not set Modified, the initial "0" does not turn the newly wired profile boxes yellow.

I am deliberately not running start() off the arrays. Its dictionary lookups use uint keys with a u suffix, and each entry.key assignment takes a literal. Feeding those from an int array would need casts whose types I would have to confirm against the dictionary entry class, and the KeyNotFoundException path there works fine as written.

The outer error handling has to keep its current meaning. A non-FormatException thrown by a unit conversion escapes the per-field catch, reaches the outer catch for System.Exception, and shows its message before any write happens. That is the same as today, where such an exception also skipped all writes. A FormatException thrown during the drive writes used to land in the FormatException catch with id at 6 and mark nothing. I keep an outer catch for FormatException that logs and shows the same message box, so that case looks exactly as it did. Its switch is no longer needed, and I rewrite its comment to say that no box is marked. Exceptions from the writes still go to the general catch, and writes already done stay on the drive.

Take velocity holding "1x", deceleration holding "abc", and the other four holding valid numbers. Today the target box turns white, id reaches 1, velocity fails, and the velocity box turns red. Acceleration, deceleration, position difference and stop current are never looked at and keep their earlier colour, deceleration included, and nothing is written. With the loop, target, acceleration, position difference and stop current turn white, velocity and deceleration both turn red, one message box appears, and nothing is written.

A second case: the user types 500 into the profile velocity box and presses Enter. Today nothing happens. The box was never wired to ModifiedChanged or KeyUp, so it stays white and the value reaches the drive only on the next Start. Once the box is wired, the edit turns it yellow. Enter calls downloadAndReadBack, and after success and the 100 ms re-poll the box turns white. With the new tab order, focus then moves to the acceleration box instead of jumping to position difference. If the write fails, the box turns red and keeps focus, as the other three already do.

The existing handlers need no change for the profile boxes. textBox_TextChanged, textBox_KeyUp and textBox_PreviewKeyDown all cast sender to TextBox and work on whatever box raised the event. The only open question is whether update() leaves a yellow box alone during polling. That behaviour is already relied on for the three wired boxes, so it probably applies to these as well, but it still has to be checked.

Callers are unaffected. FormMain builds the control with the same three constructor arguments, and the existing test's construct, Localize, start and stop sequence touches nothing that changes shape. The arrays are filled after InitializeComponent and Localize, before the "0" loop needs them.

A test should fill two non-adjacent fields with invalid text, trigger Start, and check that both boxes are red, the valid ones are white, and the fake comm interface saw no writes at all. A second test should set all six valid and check that the writes arrive in the six-key order, followed by the control word. A third can check that raising ModifiedChanged on a profile box turns it yellow. The header comment has to change to say that all six boxes mark edits and that Start marks every invalid field.

@@ -2,10 +2,10 @@
  * Runs a fixed-stop move on a drive over CANopen as a WinForms user control. start() binds seven
  * object dictionary entries to text boxes, reads them once through initializeData and starts a
  * timer; each tick polls the entries and turns the raw state value into a status text. The Start
- * button parses all six input fields, converts them to drive units, writes them, and then writes a
- * mode word. Stop writes a quick-stop command to the same object. Three of the boxes turn yellow
- * when edited and are written when the user presses Enter or Tab, and stop() must be called to
- * halt polling.
+ * button parses all six input fields, marks every one that does not parse, and only when all of
+ * them parse converts them to drive units, writes them, and then writes a mode word. Stop writes a
+ * quick-stop command to the same object. All six parameter boxes turn yellow when edited and are
+ * written when the user presses Enter or Tab, and stop() must be called to halt polling.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,33 @@
 		private CommInterface commDriver;
 		private DriveParameter driveParam;
 		private CANopenObjectDictionary objectDict;
+
+		/// <summary>
+		/// The six parameter fields in the order Start parses and writes them. The unit type and
+		/// object dictionary key of each field stand at the same index in parameterUnits and
+		/// parameterKeys.
+		/// </summary>
+		private TextBox[] parameterBoxes;
+
+		private static readonly UnitType[] parameterUnits =
+		{
+			UnitType.Position,
+			UnitType.Velocity,
+			UnitType.Acceleration,
+			UnitType.Acceleration,
+			UnitType.Position,
+			UnitType.Current
+		};
+
+		private static readonly int[] parameterKeys =
+		{
+			0x607A0000,
+			0x60810000,
+			0x60830000,
+			0x60840000,
+			0x3C090000,
+			0x3C0A0000
+		};
 		private System.ComponentModel.IContainer components = null;
 		private Label labelMoveFixedStop;
 		private PictureBox pictureBoxMoveFixedStop;
@@ -88,14 +115,24 @@
 			UnitManager.UManager.PositionLabels.Add(labelUnitPositionDifference);
 			UnitManager.UManager.CurrentLabels.Add(labelUnitStopCurrent);
 
+			// Same order as parameterUnits and parameterKeys, which is also the order of the rows
+			// on screen.
+			parameterBoxes = new TextBox[]
+			{
+				textBoxTargetPosition,
+				textBoxProfileVelocity,
+				textBoxProfileAcceleration,
+				textBoxProfileDeceleration,
+				textBoxPositionDifference,
+				textBoxStopCurrent
+			};
+
 			// Every field starts at "0", so Start can parse all six even before the first read
 			// from the drive has filled them.
-			textBoxTargetPosition.Text = "0";
-			textBoxProfileVelocity.Text = "0";
-			textBoxProfileAcceleration.Text = "0";
-			textBoxProfileDeceleration.Text = "0";
-			textBoxPositionDifference.Text = "0";
-			textBoxStopCurrent.Text = "0";
+			foreach (TextBox box in parameterBoxes)
+			{
+				box.Text = "0";
+			}
 
 		}
 
@@ -197,57 +234,47 @@
 
 		private void buttonStartHoming_Click(object sender, EventArgs e)
 		{
-			// id counts how many fields have parsed so far (0 to 6), and the FormatException
-			// handler uses it to mark the failing box. For example, if velocity holds "1x", id is
-			// still 1 and the velocity box turns red.
-			int id = 0;
-
 			try
 			{
 				// read values from fields
-				double doubleTargetPosition = Convert.ToDouble(textBoxTargetPosition.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitTargetPosition = UnitManager.ConvertSourceToDriveUnits(doubleTargetPosition, UnitType.Position);
-				// A box turns white only after both its parse and its unit conversion succeed.
-				textBoxTargetPosition.BackColor = System.Drawing.Color.White;
-				id = 1;
-
-				double doubleProfileVelocity = Convert.ToDouble(textBoxProfileVelocity.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitvelocity = UnitManager.ConvertSourceToDriveUnits(doubleProfileVelocity, UnitType.Velocity);
-				textBoxProfileVelocity.BackColor = System.Drawing.Color.White;
-				id = 2;
-
-				double doubleProfileAcceleration = Convert.ToDouble(textBoxProfileAcceleration.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitAcceleration = UnitManager.ConvertSourceToDriveUnits(doubleProfileAcceleration, UnitType.Acceleration);
-				textBoxProfileAcceleration.BackColor = System.Drawing.Color.White;
-				id = 3;
-
-				double doubleProfileDeceleration = Convert.ToDouble(textBoxProfileDeceleration.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitDeceleration = UnitManager.ConvertSourceToDriveUnits(doubleProfileDeceleration, UnitType.Acceleration);
-				textBoxProfileDeceleration.BackColor = System.Drawing.Color.White;
-				id = 4;
-
-				double doublePositionDifference = Convert.ToDouble(textBoxPositionDifference.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitPositionDifference = UnitManager.ConvertSourceToDriveUnits(doublePositionDifference, UnitType.Position);
-				textBoxPositionDifference.BackColor = System.Drawing.Color.White;
-				id = 5;
-
-				double doubleStopCurrent = Convert.ToDouble(textBoxStopCurrent.Text, ApplicationSettings.ApplicationNumberFormat);
-				int drivesUnitStopCurrent = UnitManager.ConvertSourceToDriveUnits(doubleStopCurrent, UnitType.Current);
-				textBoxStopCurrent.BackColor = System.Drawing.Color.White;
-				id = 6;
-
+				// Every field is parsed and converted even after an earlier one failed, so all
+				// invalid boxes turn red at once. A box turns white only after both its parse and
+				// its unit conversion succeed. Any other exception from a conversion leaves the
+				// loop and reaches the general handler below before anything is written.
+				int[] drivesUnitValues = new int[parameterBoxes.Length];
+				bool allValid = true;
+
+				for (int i = 0; i < parameterBoxes.Length; i++)
+				{
+					try
+					{
+						double value = Convert.ToDouble(parameterBoxes[i].Text, ApplicationSettings.ApplicationNumberFormat);
+						drivesUnitValues[i] = UnitManager.ConvertSourceToDriveUnits(value, parameterUnits[i]);
+						parameterBoxes[i].BackColor = System.Drawing.Color.White;
+					}
+					catch (FormatException ex)
+					{
+						Console.WriteLine(ex.Message);
+						parameterBoxes[i].BackColor = System.Drawing.Color.Red;
+						allValid = false;
+					}
+				}
+
+				// The drive writes start only after all six fields have parsed, so a format error
+				// in any field sends nothing to the drive.
+				if (!allValid)
+				{
+					MessageBox.Show("Invalid number Format", "Format error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
 
 				// write settings to the drive
 				int SDO = driveParam.getCANopenSDOID(0);
 
-				// The drive writes start only after all six fields have parsed, so a format error
-				// sends nothing to the drive.
-				commDriver.write(SDO, 0x22, 0x607A0000, drivesUnitTargetPosition);
-				commDriver.write(SDO, 0x22, 0x60810000, drivesUnitvelocity);
-				commDriver.write(SDO, 0x22, 0x60830000, drivesUnitAcceleration);
-				commDriver.write(SDO, 0x22, 0x60840000, drivesUnitDeceleration);
-				commDriver.write(SDO, 0x22, 0x3C090000, drivesUnitPositionDifference);
-				commDriver.write(SDO, 0x22, 0x3C0A0000, drivesUnitStopCurrent);
+				for (int i = 0; i < parameterKeys.Length; i++)
+				{
+					commDriver.write(SDO, 0x22, parameterKeys[i], drivesUnitValues[i]);
+				}
 
 				int mode;
 				// The two mode words differ only in bit 15 (0x801F = 0x001F | 0x8000). That bit is
@@ -265,33 +292,10 @@
 			}
 			catch (FormatException ex)
 			{
+				// Field format errors are handled inside the parse loop, so a FormatException
+				// that still gets here was raised after all fields parsed and marks no box.
 				Console.WriteLine(ex.Message);
 				MessageBox.Show("Invalid number Format", "Format error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-				// mark text 
-				switch (id)
-				{
-					// Cases 0 to 5 follow the parse order above. id 6 has no case, so a
-					// FormatException raised after all fields have parsed marks no box.
-					case 0:
-						textBoxTargetPosition.BackColor = System.Drawing.Color.Red;
-						break;
-					case 1:
-						textBoxProfileVelocity.BackColor = System.Drawing.Color.Red;
-						break;
-					case 2:
-						textBoxProfileAcceleration.BackColor = System.Drawing.Color.Red;
-						break;
-					case 3:
-						textBoxProfileDeceleration.BackColor = System.Drawing.Color.Red;
-						break;
-					case 4:
-						textBoxPositionDifference.BackColor = System.Drawing.Color.Red;
-						break;
-					case 5:
-						textBoxStopCurrent.BackColor = System.Drawing.Color.Red;
-						break;
-				}
 			}
 			catch (System.Exception ex)
 			{
@@ -494,7 +498,7 @@
 			this.textBoxPositionDifference.Location = new System.Drawing.Point(128, 103);
 			this.textBoxPositionDifference.Name = "textBoxPositionDifference";
 			this.textBoxPositionDifference.Size = new System.Drawing.Size(113, 20);
-			this.textBoxPositionDifference.TabIndex = 5;
+			this.textBoxPositionDifference.TabIndex = 8;
 			this.textBoxPositionDifference.ModifiedChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBoxPositionDifference.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			this.textBoxPositionDifference.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
@@ -505,7 +509,7 @@
 			this.textBoxStopCurrent.Location = new System.Drawing.Point(128, 128);
 			this.textBoxStopCurrent.Name = "textBoxStopCurrent";
 			this.textBoxStopCurrent.Size = new System.Drawing.Size(113, 20);
-			this.textBoxStopCurrent.TabIndex = 6;
+			this.textBoxStopCurrent.TabIndex = 9;
 			this.textBoxStopCurrent.ModifiedChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBoxStopCurrent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			this.textBoxStopCurrent.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
@@ -618,7 +622,10 @@
 			this.textBoxProfileDeceleration.Location = new System.Drawing.Point(128, 78);
 			this.textBoxProfileDeceleration.Name = "textBoxProfileDeceleration";
 			this.textBoxProfileDeceleration.Size = new System.Drawing.Size(113, 20);
-			this.textBoxProfileDeceleration.TabIndex = 31;
+			this.textBoxProfileDeceleration.TabIndex = 7;
+			this.textBoxProfileDeceleration.ModifiedChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxProfileDeceleration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.textBoxProfileDeceleration.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			// 
 			// textBoxProfileAcceleration
 			// 
@@ -626,7 +633,10 @@
 			this.textBoxProfileAcceleration.Location = new System.Drawing.Point(128, 53);
 			this.textBoxProfileAcceleration.Name = "textBoxProfileAcceleration";
 			this.textBoxProfileAcceleration.Size = new System.Drawing.Size(113, 20);
-			this.textBoxProfileAcceleration.TabIndex = 31;
+			this.textBoxProfileAcceleration.TabIndex = 6;
+			this.textBoxProfileAcceleration.ModifiedChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxProfileAcceleration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.textBoxProfileAcceleration.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			// 
 			// textBoxProfileVelocity
 			// 
@@ -634,7 +644,10 @@
 			this.textBoxProfileVelocity.Location = new System.Drawing.Point(128, 28);
 			this.textBoxProfileVelocity.Name = "textBoxProfileVelocity";
 			this.textBoxProfileVelocity.Size = new System.Drawing.Size(113, 20);
-			this.textBoxProfileVelocity.TabIndex = 31;
+			this.textBoxProfileVelocity.TabIndex = 5;
+			this.textBoxProfileVelocity.ModifiedChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxProfileVelocity.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.textBoxProfileVelocity.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			// 
 			// labelProfileDeceleration
 			//
